The BMI streaming class reports which sensors have data only as three separate booleans. Callers that need to know whether gyroscope data, or magnetometer data, arrived on its own must combine all three with negations and ORs. That logic is easy to get wrong, and it is repeated wherever a combination matters. The status byte also cannot be interpreted without overwriting the stored flags. I want the decoded status available as one combined value, an easy way to ask "exactly these sensors and no others", and a side-effect-free decode of a raw status byte. The existing boolean properties must keep working unchanged.

Today CheckStatusByte reads one byte from streamingData at startPosition and runs three if/else blocks. Bit 0x80 sets or clears IsAccelDataAvailable, 0x40 sets or clears IsGyroDataAvailable, and 0x20 sets or clears IsMagDataAvailable. The three properties are plain auto-properties with public setters. The decoded status therefore exists only as three unrelated booleans, and nothing in the class holds the combination as one value.

Callers already need that combination. The sensor manager checks `!IsGyroDataAvailable || IsAccelDataAvailable || IsMagDataAvailable`, and the same shape again for magnetometer only. What they mean is "this sensor alone, and nothing else", but they have to spell it out as a three-way condition. Each new combination, such as accel plus gyro without mag, needs another hand-built expression. One misplaced negation silently changes which packets get handled. The class decodes the byte, so it is the right place to offer the combined answer.

The change makes the status a first-class value. I add a nested [Flags] enum, BmiDataStatus, with members None, Mag, Gyro and Accel, plus All for the three together. I give the members exactly the bit values the status byte uses: 0x20, 0x40 and 0x80. Decoding then needs no mapping table. Masking the byte with All and casting gives the enum value directly, and anyone comparing against the hardware documentation sees the same numbers. The enum's underlying type is byte to match the source. Nesting it inside the class keeps it from clashing with any other type of the same name in the namespace.

The stored state becomes one property, DataStatus, with a private setter. The three booleans stay public with both accessors, because other code may assign them and the setters have to remain. The getters now test their bit in DataStatus. The setters go through a small private SetStatusFlag helper that ORs the bit in or ANDs its complement out, so setting one flag never disturbs the other two. This keeps one source of truth, and DataStatus can never disagree with the booleans.

I considered keeping the three auto-properties and computing DataStatus from them on each read. That works, but it leaves two representations to keep in step and makes the enum a derived afterthought. Storing the enum and deriving the booleans is the simpler direction. It also lets CheckStatusByte shrink to a single assignment, which removes the three repetitive if/else blocks instead of adding a fourth piece of state beside them.

For the decode itself I add a public static DecodeStatusByte(byte). It returns the masked status without touching any instance state. That covers the case where a caller wants to look at a status byte without overwriting the flags that the rest of the pipeline reads. CheckStatusByte then just assigns DecodeStatusByte(streamingData[startPosition]) to DataStatus. Its signature stays void with the same parameters, so the existing call with buffer and algoStatusByte compiles unchanged. The array index is the same expression as before, so an out-of-range startPosition still throws IndexOutOfRangeException and a null array still fails in the same way.

For the "exactly these sensors" question I add IsOnlyDataAvailable(BmiDataStatus sensors). It compares DataStatus for equality with the argument, and equality is the right test. The manager's gyro condition is true exactly when the status is anything other than Gyro alone, so it reads as `!IsOnlyDataAvailable(BmiDataStatus.Gyro)`. The mag condition maps the same way. Passing None asks whether nothing reported, which is a sensible question too. I leave the manager's own conditions as they are; rewriting them is a separate, optional step.

Take 0xC0 as an example. The present code sets accel true, gyro true and mag false. The new code gives DataStatus = Accel | Gyro, and the three getters return the same true, true, false. IsOnlyDataAvailable(BmiDataStatus.Gyro) is false, and IsOnlyDataAvailable(BmiDataStatus.Accel | BmiDataStatus.Gyro) is true.

Now take 0x5F, where bit 6 is set along with the low five bits. Today only the gyro flag becomes true, because each test masks a single bit. With the change, masking by All leaves 0x40, so DataStatus is exactly Gyro and IsOnlyDataAvailable(BmiDataStatus.Gyro) is true. The low bits must not leak into the enum value, or equality comparisons would fail for bytes that carry unrelated low bits. The mask is what prevents that.

Edge cases follow from the masking and the defaults. A byte of 0x1F decodes to None, matching the existing comment that all three flags stay false. Before any call, DataStatus is the enum default of zero, which is None, so all three getters return false, just as the auto-properties started out false. A caller that sets IsMagDataAvailable = true on a status of Gyro gets Gyro | Mag, and setting it false afterwards returns to Gyro. That is the per-flag behaviour the old independent properties had. The "every call overwrites all three flags" promise in the doc comment still holds, because the whole enum is reassigned. I remove the inner comment, moving the note about masked-off bits into the DecodeStatusByte summary, and I update the file header to mention DataStatus and the side-effect-free decode.

Using [Flags] needs System, which the file does not import yet, so I add that using. Nothing else outside the class changes. StreamingDataProcessing, the sampling-rate properties, the fixed offset of 11 and the streaming settings calls are untouched. None of this alters what reaches the BmiAsic or the protocol layer.

A test should pin down several things. The three booleans must give the same values as before for each of the eight combinations of the top three bits, with the low five bits both clear and set. DecodeStatusByte(0xFF) must equal All, and DecodeStatusByte(0x1F) must equal None. DecodeStatusByte must leave DataStatus unchanged. IsOnlyDataAvailable must be true only for the exact combination. Setting one boolean must change only its own bit of DataStatus. Finally, an out-of-range startPosition must still throw IndexOutOfRangeException.

@@ -3,8 +3,10 @@
  * accelerometer, gyroscope and magnetometer data. Packet data is handed over from a fixed offset
  * of 11 with a length of NumberOfBytes, a base-class value this class never assigns, so it must be
  * set before packets arrive. CheckStatusByte runs on its own, and callers read the three
- * Is...DataAvailable properties after calling it.
+ * Is...DataAvailable properties, or the combined DataStatus, after calling it. DecodeStatusByte
+ * decodes a status byte without touching the stored flags.
  */
+using System;
 using BSTProtocol;
 using AlgoPluginInterface;
 using BSTAsics;
@@ -13,6 +15,20 @@
 {
     public class AlgoBmiStreaming : Streaming
     {
+        /// <summary>
+        /// Sensors that can report data in the status byte. Each value equals its bit in the
+        /// status byte, so a masked status byte converts directly.
+        /// </summary>
+        [Flags]
+        public enum BmiDataStatus : byte
+        {
+            None = 0x00,
+            Mag = 0x20,
+            Gyro = 0x40,
+            Accel = 0x80,
+            All = Accel | Gyro | Mag
+        }
+
         /// <summary>
         /// The data offset is fixed at 11, whereas the other streaming classes take
         /// StartingPosition.
@@ -48,24 +64,44 @@
         }
 
         /// <summary>
-        /// Written only by CheckStatusByte; each flag keeps its last value until the next call.
+        /// Sensors that reported data in the status byte read by the last CheckStatusByte call.
+        /// Keeps its value until the next call or until one of the Is...DataAvailable setters
+        /// changes a single flag.
+        /// </summary>
+        public BmiDataStatus DataStatus
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Views of single flags of DataStatus; setting one changes only that flag.
         /// </summary>
         public bool IsMagDataAvailable
         {
-            get;
-            set;
+            get { return (DataStatus & BmiDataStatus.Mag) == BmiDataStatus.Mag; }
+            set { SetStatusFlag(BmiDataStatus.Mag, value); }
         }
 		
         public bool IsGyroDataAvailable
         {
-            get;
-            set;
+            get { return (DataStatus & BmiDataStatus.Gyro) == BmiDataStatus.Gyro; }
+            set { SetStatusFlag(BmiDataStatus.Gyro, value); }
         }
 		
         public bool IsAccelDataAvailable
         {
-            get;
-            set;
+            get { return (DataStatus & BmiDataStatus.Accel) == BmiDataStatus.Accel; }
+            set { SetStatusFlag(BmiDataStatus.Accel, value); }
+        }
+
+        /// <summary>
+        /// True when exactly the given sensors, and no others, reported data in the last status
+        /// byte. BmiDataStatus.None asks whether no sensor reported data.
+        /// </summary>
+        public bool IsOnlyDataAvailable(BmiDataStatus sensors)
+        {
+            return DataStatus == sensors;
         }
 
         public override void DefaultStreamingSettings(byte modeValue)
@@ -86,37 +122,33 @@
 
         /// <summary>
         /// Reads one status byte: bit 7 (0x80) is accelerometer, bit 6 (0x40) gyroscope, bit 5
-        /// (0x20) magnetometer. Every call overwrites all three flags; 0xC0 sets accel and gyro and
-        /// clears mag. An out-of-range startPosition throws IndexOutOfRangeException.
+        /// (0x20) magnetometer. Every call overwrites all three flags through DataStatus; 0xC0 sets
+        /// accel and gyro and clears mag. An out-of-range startPosition throws
+        /// IndexOutOfRangeException.
         /// </summary>
         public void CheckStatusByte(byte[] streamingData,byte startPosition) 
         {
-            byte data = streamingData[startPosition];
-            // Each test masks a single bit, so the other bits are ignored; 0x1F leaves all three
-            // flags false.
-            if ((data & 0x80) == 0x80)
+            DataStatus = DecodeStatusByte(streamingData[startPosition]);
+        }
+
+        /// <summary>
+        /// Decodes a status byte without changing the stored flags. Bits outside the three sensor
+        /// bits are masked away, so 0x1F gives BmiDataStatus.None.
+        /// </summary>
+        public static BmiDataStatus DecodeStatusByte(byte statusByte)
+        {
+            return (BmiDataStatus)(statusByte & (byte)BmiDataStatus.All);
+        }
+
+        private void SetStatusFlag(BmiDataStatus flag, bool isSet)
+        {
+            if (isSet)
             {
-                IsAccelDataAvailable = true;
+                DataStatus |= flag;
             }
             else
             {
-                IsAccelDataAvailable = false;
-            }
-            if ((data & 0x40) == 0x40)
-            {
-                IsGyroDataAvailable = true;
-            }
-            else
-            {
-                IsGyroDataAvailable = false;
-            }
-            if ((data & 0x20) == 0x20)
-            {
-                IsMagDataAvailable = true;
-            }
-            else
-            {
-                IsMagDataAvailable = false;
+                DataStatus &= ~flag;
             }
         }
     }
